When a configuration supplies several pieces for the same location and the required data also names that location more than once, every required spot gets the first piece's value and the later pieces are never matched. Each required spot should take the next piece in turn, so the old blocks carry the right values.

For each required piece, the search result in i is stepped back to the first entry with the same location. That entry's piece goes into downloadPieces, and its place in pieces is replaced with the default. The sorted list offsetValuesByLocation is not touched, though, so nothing records that the entry has been taken. The next required piece at that location steps back to the same entry, downloads the same piece again and blanks a place that is already blank.

Take sorted locations A, B, B, where the two B pieces hold 1 and 2, and required data that names B twice. At present both passes settle on index 1, so downloadPieces receives 1 and 1, while the piece holding 2 stays in pieces and is probably packed later as an ordinary extra piece. With the new lines the first pass uses index 1 and records it. The second pass steps back to 1, finds it used, moves on to 2 and takes the value 2, so both places in pieces are blanked.

I record the sorted positions in a set instead of deleting entries from offsetValuesByLocation. Deleting would turn a repeated requirement with only one supplied piece into a missing-data failure, whereas today that piece serves both spots. For the same reason the forward step stops at the last equal entry even if it is used: one B holding 1 and two required B spots still give 1 and 1. With two pieces and three spots the result is 1, 2, 2, which ends on the latest value. A negative i is never in the set, so the branch for a missing piece is reached as before.

Taking pieces in supplied order depends on MergeSort keeping equal entries in their original order. The name suggests that it does, but this should be checked. A test should pin the two-and-two case, including that no B is left over for packing, along with the one-piece and three-spot cases. It should also cover a location that appears once, where the result must not change.

@@ -81,6 +81,9 @@
                 #endregion
 
                 #region copy required config to the new data pieces
+                // Positions in offsetValuesByLocation whose piece has already gone to a required
+                // piece.
+                HashSet<int> usedPositions = new HashSet<int>();
                 foreach (DpiConfigDataPieceInBlock requiredPiece in data.RequiredData)
                 {
                     // A negative byte index fails the whole assembly with the bad-block error.
@@ -119,6 +122,16 @@
                             (pieceInLowerSpot = offsetValuesByLocation[i - 1].Value1).Location.Equals(matchingLocation.Location))
                         {
                             i--;
+                        }
+
+                        // Several required pieces can share a location; each takes the next unused
+                        // piece there. When all of them are used, the last one is used again.
+                        // A negative result is never in usedPositions, so it is left unchanged.
+                        while (usedPositions.Contains(i) &&
+                            i + 1 < offsetValuesByLocation.Count &&
+                            offsetValuesByLocation[i + 1].Value1.Location.Equals(matchingLocation.Location))
+                        {
+                            i++;
                         }
 
                         // When no piece matches, a failure response is built and passed through
@@ -174,6 +187,9 @@
                             // put the new data to download
                             downloadPieces.Add(sourcePiece);
 
+                            // the next required piece at this location must not take this one again
+                            usedPositions.Add(i);
+
                             // set the currently defined data to nothing
                             pieces[offsetValuesByLocation[i].Value2] = DpiConfigDataPiece.GetDefault();
                         }
